When the ghost upload at the end of a race cannot reach the server, the player never sees the new-best-time banner, even after clearly beating their previous time on that map. Keep a best time per map on the device so the banner can still appear offline.

At the end of a run, Upload builds the form, decides win or loss against the ghost and posts the score. It then posts the ghost samples to save_ghost.php. NewBestTime is switched on only when that last reply, once trimmed, reads "new_best_time!okghost" or "first_score!okghost". If the ghost request fails with a network error, the error branch only logs it. The banner stays hidden whatever the player did, and the device keeps no record of any earlier time to compare against.

I want to keep a best time per map in PlayerPrefs, under a key built from map_name. It is checked every time a run finishes, so it stays current while the server is reachable too. The server reply remains the authority: I do not show the banner from the local record when the server answered. The server may hold a better time from another device, and contradicting it would be wrong. The local record only decides the banner in the isNetworkError branch of the ghost request. The comparison is made right after win_loose is added to the form, where TempsFinal is final. The result lives in a local bool that the later network branch can read inside the same coroutine. The comparison is strict, so equalling a stored time is not a new record, unlike the tie rule against the ghost. A missing key counts as a first record, which matches the server's "first_score" case.

This only adds a new PlayerPrefs key. The form fields, the endpoints and the podium keys stay as they are. The score-table logic and the OK button handling are untouched. LooseGame does not record anything, because a failed run has no time.

Take a map whose stored best is 50.2. If the player finishes in 48.7 and the ghost request hits a network error, today nothing is shown. With the change, the stored value becomes 48.7 and NewBestTime appears. Finishing in 51.0 instead leaves the stored 50.2 alone and shows no banner. A test should cover the first run with no key, a strictly faster run, an equal run, and a faster run where the server answers without "okghost", which must keep the banner hidden.

@@ -274,6 +274,15 @@
             }
             form.AddField("win_loose", winOrloose);
 
+            // The best time per map is also kept on the device, so a record can still be shown
+            // when the server cannot be reached. Only a strictly faster time replaces it.
+            string bestTimeKey = "best_time_" + PlayerPrefs.GetString("map_name");
+            bool localBestTime = !PlayerPrefs.HasKey(bestTimeKey) || TempsFinal < PlayerPrefs.GetFloat(bestTimeKey);
+            if (localBestTime)
+            {
+                PlayerPrefs.SetFloat(bestTimeKey, TempsFinal);
+            }
+
             yield return new WaitForSeconds(0.7f);
             if (PlayerPrefs.GetString("mode_jeu") == "compet")
             {
@@ -350,6 +359,12 @@
             if (www.isNetworkError)
             {
                 Debug.Log("Send Datas Error" + www.error);
+
+                // Without a reply from the server, the record kept on the device decides the banner.
+                if (localBestTime)
+                {
+                    NewBestTime.SetActive(true);
+                }
 
             }
             else
